When a value does not fit its meta-schema type, the XML writer says only "Mismatch between meta-schema and traverser", "Dictionary element must be a record" or "Type X cannot be written as plain text." In a large nested value nobody can tell which field, array item or dictionary entry is at fault. These three errors should also say where in the value the writer was, from the root type down through fields, variant labels, item positions and dictionary keys. Keep the present wording as the start of each message, and the XML output unchanged. It is acceptable that one writer then serves only one write at a time.

The three errors that complain about the shape of a value are all raised deep inside a recursive walk, and none of them says how the walk got there. travMismatch returns an exception built from one constant string. The check at the top of writeDictElem throws another constant string. convertToString does slightly better because it names the type, but a type such as an integer or a string can occur in hundreds of fields, so the name alone rarely settles anything.

The information does exist at the moment of failure, only scattered over the call stack. writeFieldInElem and writeFieldInAttr hold the Field, writeVariant holds the label, writeDictExtKey holds the key, and the array and dictionary loops know implicitly how many items they have consumed. Nothing collects these, so by the time an exception is created the position is lost to the person who reads the message.

I want a path in the form people already use to talk about nested data: the root name, then a dot and a name for a field or variant label, a number in brackets for an array item, and a quoted key in brackets for an external-key dictionary entry. Positions count from zero. The root name is mainElem, which writeXmlRoot already computes, so the path starts with the same word as the document.

Take a root called Config with an array field servers whose records have a port field written as an attribute. If the third record carries a struct where port should be a simple value, and the type's name is Int, the present code says "Type Int cannot be written as plain text." and stops there. With the path it says "Type Int cannot be written as plain text. (at Config.servers[2].port)". The original sentence, including its full stop, stays intact at the front, so anything that looks at the beginning of the text still finds it.

A second example is a keyed dictionary field routes in which the second entry is not a struct. Today the message is "Dictionary element must be a record". Afterwards it is "Dictionary element must be a record (at Config.routes[1])". I use the position here and not the key, because the key of such a dictionary lives in a field of the record, and in exactly this failure there is no record to read it from. For external-key dictionaries the key comes from elem.getKey() before the entry is written, so an entry under bob can be shown as Config.users["bob"].

For the mechanism, the obvious alternative is to pass a path argument through every writing method. That keeps the writer free of changing state, but practically every private signature and call would have to grow a parameter that matters only on failure, including methods that never fail with one of these messages. Another option is to catch exceptions on the way up and rethrow them with a prefix. That risks changing the exception type callers receive and burying the original stack trace, and it would also touch errors raised by converters, which are not the subject here.

So I keep the current position in a field of the writer and move it as the walk descends and returns. The cost is that a writer now carries state during writeXmlRoot, and two threads must not use one instance at the same time. SchemaXML creates a writer and calls writeXmlRoot on it straight away, so that caller is unaffected. I state the restriction in the comment on the field, because it is the kind of thing someone would otherwise discover the hard way.

Failure needs some thought, because leave is not reached when an exception passes through. I considered wrapping each step in try and finally, but it buys nothing: the message is complete before unwinding starts, and the leftover path matters only if the same writer is used again. writeXmlRoot therefore begins a fresh path each time instead of assuming the old one is empty. A second call on the same instance after a failed one reports positions from its own root.

The path is a chain of small steps, each pointing at its parent, and not a list of ready-made strings. Going into an item creates one object holding an integer; the brackets, dots and quotes are put together only in appendTo, when an error is really being built. Arrays can be long and nearly every write succeeds, so I do not want to format a number into text for every item that goes out without trouble. The loop already creates an element object per item, so one more small object is in proportion.

Fields are best recorded in writeFieldInElem and writeFieldInAttr, since both receive the Field and both make the call that can fail. writeFieldInElem has two branches that go deeper, the inlined one and the one that creates an element, and both need the step. In the inlined case the XML shows no element named after the field, yet the path still names it, because the reader is looking for a place in the value and its schema, not in the output. For the same reason I use fld.getName() and not xmlName.

In writeVariant the label has to be entered before figureType is called. The payload type is resolved there, and a label that takes no payload probably ends in the same mismatch error at that point; the path should then include the label. The step is taken only when a value is present, so an empty variant does no extra work.

The array loop and the keyed dictionary loop need a counter, and a for loop with trav.hasNext() as its condition gives them one without altering when hasNext and next are called. In the dictionary loop a single step covers both writeDictElem calls, since the attribute pass and the element pass deal with the same entry. The record check in writeDictElem runs inside that step, which is how it gets its position.

On success nothing about the output changes. The calls to createElem, attr, text-producing writers and close keep their order, and the new calls touch only the path. The one small thing I tidy is that the external key is read once into a local, which then serves both the key attribute and the path. A key that contains a quotation mark appears as it is inside the path; the text is for people, and escaping would only make it harder to compare with the data.

Tests should fix the complete message for a mismatch at the root, which ends in "(at Config)", for the attribute case above, for the non-record dictionary entry, and for a failure inside an external-key entry. One case should have a good sibling before the bad one, so that a missing leave would show up as a path that is too long. Another should reuse a writer after a failure and expect a clean path. Finally, a valid value that contains arrays, both dictionary kinds, a variant and an inlined field should give the same XML as it does now.

@@ -30,6 +30,13 @@
 		/// </summary>
 		private readonly ConverterCol converters;
 		
+		/// <summary>
+		/// Where in the value the writer currently is, from the root type down; error messages
+		/// quote it. It belongs to one writeXmlRoot call at a time, so two threads must not use the
+		/// same writer at once.
+		/// </summary>
+		private PathStep path;
+		
 		public static SchemaXMLWriter create(ConverterCol converters)
 		{
 			return new SchemaXMLWriter(converters);
@@ -44,6 +51,8 @@
 		{
 			System.String mainElem = XmlMapping.mapType(type);
 			MyXmlOut.XmlElem oo = MyXmlOut.create(out_Renamed, mainElem);
+			// Starting afresh also drops whatever path an earlier, failed call left behind.
+			path = new PathStep(null, mainElem, false);
 			// The body is filled completely before close, so the root end tag comes after all
 			// nested output.
 			writeXml(oo.getBody(), type, obj);
@@ -119,8 +128,12 @@
 			
 			if (obj != null)
 			{
+				// Entered before the payload type is resolved, so that a failure there names the
+				// label too.
+				enterField(label_Renamed);
 				TypeExt valueType = figureType(valtyp, typeExt);
 				writeXml(elem.getBody(), valueType, obj);
+				leave();
 			}
 			
 			elem.close();
@@ -210,12 +223,17 @@
 			if (XmlMapping.isInlined(fld, fldType))
 			{
 				ocean.common.Err.errN(fieldValue);
+				// The path names the field even though the XML has no element for it.
+				enterField(fld.getName());
 				writeXml(out_Renamed, fldType, fieldValue);
+				leave();
 			}
 			else if (!isDefault && fieldValue != null)
 			{
 				MyXmlOut.XmlElem oo = out_Renamed.createElem(xmlName);
+				enterField(fld.getName());
 				writeXml(oo.getBody(), fldType, fieldValue);
+				leave();
 				oo.close();
 			}
 		}
@@ -225,7 +243,9 @@
 			// Default-valued or absent fields produce no attribute at all.
 			if (!isDefault && fieldValue != null)
 			{
+				enterField(fld.getName());
 				System.String valStr = convertToString(fldType, fieldValue);
+				leave();
 				out_Renamed.attr(xmlName, valStr);
 			}
 		}
@@ -240,7 +260,7 @@
 			}
 			else if (obj.schemaIsArray() || obj.schemaIsVariant() || obj.schemaIsStruct())
 			{
-				throw ocean.common.Err.err("Type " + type.getName() + " cannot be written as plain text.");
+				throw errAtPath("Type " + type.getName() + " cannot be written as plain text.");
 			}
 			else if (obj.schemaIsSimple())
 			{
@@ -290,10 +310,12 @@
 			// body with no wrapper, so three items give three sibling elements.
 			System.String type = XmlMapping.mapType(elemType);
 			MyXmlOut.XmlElemStream stream = out_Renamed.createStream(type);
-			while (trav.hasNext())
+			for (int i = 0; trav.hasNext(); i++)
 			{
 				MyXmlOut.XmlElem oo = stream.createElem();
+				enterItem(i);
 				writeXml(oo.getBody(), elemType, trav.next());
+				leave();
 				oo.close();
 			}
 		}
@@ -310,8 +332,11 @@
 				DictExtKeyElemTraverser elem = obj.schemaDictExtKeyTrav();
 				MyXmlOut.XmlElem oo = stream.createElem();
 				MyXmlOut.XmlBody body = oo.getBody();
-				body.attr("key", elem.getKey());
+				System.String key = elem.getKey();
+				body.attr("key", key);
+				enterKey(key);
 				writeXml(body, elemType, elem.getEntry());
+				leave();
 				oo.close();
 			}
 		}
@@ -319,15 +344,19 @@
 		private void  writeDict(MyXmlOut.XmlBody out_Renamed, TypeExt elemType, DictKey key, ArrayTraverser trav)
 		{
 			MyXmlOut.XmlElemStream stream = out_Renamed.createStream("elem");
-			while (trav.hasNext())
+			for (int i = 0; trav.hasNext(); i++)
 			{
 				MyXmlOut.XmlElem oo = stream.createElem();
 				SchemaTraverser obj = trav.next();
 				MyXmlOut.XmlBody body = oo.getBody();
+				// The entry goes into the path by position, because its key is a field of a record
+				// that may turn out not to be one.
+				enterItem(i);
 				// Attributes first, then elements, for the same reason as the two passes in
 				// writeStruct.
 				writeDictElem(body, elemType, key.getName(), obj, true);
 				writeDictElem(body, elemType, key.getName(), obj, false);
+				leave();
 				oo.close();
 			}
 		}
@@ -336,7 +365,7 @@
 		{
 			if (!obj.schemaIsStruct())
 			{
-				throw ocean.common.Err.err("Dictionary element must be a record");
+				throw errAtPath("Dictionary element must be a record");
 			}
 			
 			StructTraverser elem = obj.schemaStructTrav();
@@ -384,7 +413,89 @@
 		/// </summary>
 		private System.Exception travMismatch()
 		{
-			return ocean.common.Err.err("Mismatch between meta-schema and traverser");
+			return errAtPath("Mismatch between meta-schema and traverser");
+		}
+
+		/// <summary>
+		/// Returns an exception whose text is the message followed by the writer's current position,
+		/// for example "... (at Config.servers[2].port)".
+		/// </summary>
+		private System.Exception errAtPath(System.String message)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(message);
+			sb.Append(" (at ");
+			path.appendTo(sb);
+			sb.Append(")");
+			return ocean.common.Err.err(sb.ToString());
+		}
+
+		private void  enterField(System.String name)
+		{
+			path = new PathStep(path, name, false);
+		}
+
+		private void  enterKey(System.String key)
+		{
+			path = new PathStep(path, key, true);
+		}
+
+		private void  enterItem(int index)
+		{
+			path = new PathStep(path, index);
+		}
+
+		/// <summary>
+		/// Undoes the latest enter call. It is skipped when an exception passes through, which is
+		/// why writeXmlRoot always starts a new path.
+		/// </summary>
+		private void  leave()
+		{
+			path = path.parent;
+		}
+
+		/// <summary>
+		/// One step of the path: a field or variant label, a dictionary key, or an item position.
+		/// Steps are turned into text only when an error is built, so a successful write formats
+		/// nothing.
+		/// </summary>
+		private sealed class PathStep
+		{
+			internal readonly PathStep parent;
+			private readonly System.String name;
+			private readonly bool isKey;
+			// Negative for steps that go by name.
+			private readonly int index;
+
+			internal PathStep(PathStep parent, System.String name, bool isKey)
+			{
+				this.parent = parent;
+				this.name = name;
+				this.isKey = isKey;
+				this.index = -1;
+			}
+
+			internal PathStep(PathStep parent, int index)
+			{
+				this.parent = parent;
+				this.index = index;
+			}
+
+			internal void  appendTo(System.Text.StringBuilder sb)
+			{
+				if (parent != null)
+					parent.appendTo(sb);
+				if (index >= 0)
+					sb.Append("[").Append(index).Append("]");
+				else if (isKey)
+					sb.Append("[\"").Append(name).Append("\"]");
+				else
+				{
+					// The root name has nothing before it to be separated from.
+					if (parent != null)
+						sb.Append(".");
+					sb.Append(name);
+				}
+			}
 		}
 
 [com.ms.vjsharp.cor.JavaFlags(0x408005)]
